Two problems with prefab dependency tracking pass without a trace. When an object that has already been recovered is recovered again under another path or reference id, the new values are dropped silently. When empty handles turn up among its dependencies at cleanup, they are skipped silently. Both should give a warning in the Unity console that identifies the asset, so mismatched or leaking resources can be traced. Loading and release behaviour must stay the same.

Recovery returns at once when m_recovery is set, whatever arguments it receives. For a harmless repeat that is right, but the same silent return also covers a call that disagrees with the first one. The caller then believes the component is tied to its path and id while the component keeps the earlier ones. Callers pass -1 when they have no handle, so a first call without a handle followed by a later one with a real id is a plausible way to get there.

The prefab branch of OnDestroy has a similar blind spot. It disposes each entry of m_depends that is not null and steps over the rest, then clears the list. A null entry probably means a dependency that did not load when the handles were gathered, though the subclasses that fill the list still have to be checked on that. Once Clear has run, the evidence is gone.

For the repeated call I compare the arguments with m_path and m_refId and warn only if either differs. Warning on every repeat would be simpler, but identical repeats lose nothing and would bury the useful messages. Accepting the newer values instead would change which resource the component claims to belong to, which goes beyond diagnostics, so the early return stays. Take a component holding "ui/atlas_a" and -1 that is recovered again with "ui/atlas_a" and 12. At present nothing is printed; with the new check the console shows the ignored path and 12 beside the kept path and -1. A repeat with "ui/atlas_a" and -1 stays quiet.

For cleanup I count the null entries during the existing loop and emit one warning after it, before the list is cleared, because the message also needs the total. One message per entry would only repeat the same path. With three entries of which one is null, two handles are disposed exactly as now, and the warning says 1 of 3 dependency handles were missing. An empty list or a full one prints nothing. Cleanup can also be triggered by hand before Unity destroys the object; since the list is empty after the first pass, the second pass counts zero and the warning does not appear twice. I identify the object by m_path and its runtime type rather than by its Unity name, since reading the name of an already destroyed object can throw, and a diagnostic must not break cleanup. A null path simply formats as empty text.

A test should pin down that a differing path alone and a differing id alone each produce one warning while the stored values stay put, and that an identical repeat produces none. For cleanup it should check that a list with a null in the middle still disposes the handles on both sides of it, warns once with the right counts, and stays silent on a second run.

@@ -42,10 +42,24 @@
 			this.m_resourceRef = CacheHandle.FindById(this.m_refId);
 		}
 
+		/// <summary>
+		/// Only the first call takes effect. A later call is ignored, with a warning if its path or
+		/// refid differs from the values already held.
+		/// </summary>
 		public void Recovery(string path, int refid)
 		{
 			if (this.m_recovery)
 			{
+				if (this.m_path != path || this.m_refId != refid)
+				{
+					Debug.LogWarning(string.Format(
+						"{0}: ignored repeated recovery with path '{1}', ref id {2}; keeping path '{3}', ref id {4}",
+						this.GetType().Name,
+						path,
+						refid,
+						this.m_path,
+						this.m_refId), this);
+				}
 				return;
 			}
 			this.m_path = path;
@@ -77,12 +91,27 @@
 		{
 			if (this.m_isPrefab)
 			{
+				int missing = 0;
 				foreach (CacheHandle current in this.m_depends)
 				{
 					if (current != null)
 					{
 						current.Dispose();
 					}
+					else
+					{
+						missing++;
+					}
+				}
+				if (missing > 0)
+				{
+					// Report before Clear, while the total is still known.
+					Debug.LogWarning(string.Format(
+						"{0}: {1} of {2} dependency handles were missing when releasing '{3}'",
+						this.GetType().Name,
+						missing,
+						this.m_depends.Count,
+						this.m_path), this);
 				}
 				this.m_depends.Clear();
 				this.OnPrefabDestroyed();
